Several message helpers give the caller no way to say which window the dialog belongs to: an error with an exception, a warning, an information or OK message, the plain and OK/Cancel questions, and the countdown message. WinForms then takes whichever window is active, so a message raised while another window has focus can end up behind the form it concerns, and that form looks frozen. Callers should be able to pass the owning form to each of these, as they already can for a yes/no question. Existing calls must behave exactly as before.

The warning, information and OK helpers, and the error helper that takes an exception, all end in a bare inMsg.ShowDialog(). The countdown message does the same inside its timer block. None of them has a parameter through which the caller could say which form the message is about.

Without an argument, WinForms picks the active window of the calling thread as the owner. The comment on the yes/no question says as much: its one-argument form lets WinForms use the active window, while ShowDialog(Parentform) makes the given form the owner so the dialog stays above it. The guess is right when the user has just clicked something on the form in question. It can be wrong when a timer, a finished background step or a second open window leads to the message.

A wrong guess is unpleasant with a modal dialog. The dialog disables the other windows of its thread until it closes, yet it only stays above its owner. If the owner is some other window, the form the user is looking at can cover the message while refusing all input, and the program appears to hang. With no active window at all, the dialog may have no owner to stay above.

The remedy already has a shape here. ShowQuestionYesNo takes a Form Parentform as its second argument, and so does one of the ShowError overloads. I extend that convention to the helpers that lack it, with the same parameter name and type, so a caller who knows one of them knows them all. ShowError with an exception, ShowWarning, ShowInformation, ShowOK, ShowQuestion and the two ShowQuestionOKCancel forms each get a counterpart that takes the owner.

I prefer separate overloads to an optional parameter at the end of the existing signatures. An optional parameter would compile for callers, but it replaces the old signature in the built assembly, and these helpers are called from several projects. Any assembly that is not rebuilt would then fail to find the method. Overloads leave every current signature where it is. A static current-owner setting is the other obvious route, but it would be process-wide state that somebody has to keep correct as windows open and close, which is just the kind of guess I want to get rid of.

Overload resolution needs a check, because a literal null is easy to pass. For a warning, an information message, an OK message and the two simple questions, the form is the only possible second argument, so null is not ambiguous there. For the error with an exception I put the form third, after ex, so no two-argument ShowError call sees a new candidate. For the OK/Cancel question with its own title and button text I put the form fourth, ahead of the optional width, height and picture arguments. An existing call with an int in that position cannot bind to it, since an int does not convert to a Form.

The short variants repeat the small body in full, as the owner variants beside them do. Each one has a mock check, a null check, a constructor call and one ShowDialog. Routing the old helpers through the new ones would save some lines, but it would mean reworking methods that are fine today for no gain to their callers.

The countdown message is different, because it carries a timer and a closure that rewrites the title, and a second copy of that would soon drift. There the body moves under the signature with Parentform at the end, and the seven-argument form passes its arguments on with null as the owner. ShowDialog with a null owner does what the parameterless call does: WinForms falls back to the active window. So the old signature keeps its result and its choice of owner.

Take the startup screen's call, which passes msg, null, "信息提示", 10, DialogResult.OK, "倒计时{0}秒后关闭" and an empty button text. Under the present lines it reaches inMsg.ShowDialog(), and the active window becomes the owner. Under the new lines it goes through the forwarding method, arrives at inMsg.ShowDialog(Parentform) with Parentform null, and the active window is again the owner. If the same caller adds its own form as an eighth argument, the message stays above that form for as long as it counts.

For a warning, suppose form A is where the work happens and tool window B has the focus. ShowWarning("x") called now makes B the owner, and A may cover the message. ShowWarning("x", A) makes A the owner, and the message stays above A whichever window was active. The text, the MsgBoxType.Warning look and the blocking behaviour are the same in both calls.

The early exits must not change with the owner. In mock mode each variant writes the text to Trace and returns before any form is built, so Parentform is never touched and a test can pass null. Outside mock mode a null text still shows nothing, and the questions still answer true for it, as the yes/no question does. The plain question compares the result with DialogResult.Yes and the OK/Cancel ones with DialogResult.OK. Mixing these up would make every confirmation read as a refusal, so that comparison deserves the closest look.

I add no protection around a bad owner. A form that is already disposed, or one that belongs to another thread, will probably make WinForms throw when it asks for the window handle. That is a caller's mistake which should surface, and the existing owner variants pass the form straight through in the same way. Silently falling back to the active window would bring back the very problem the caller tried to avoid. Whether the dialog also centres on its owner depends on how MessageForm sets its start position, which still has to be checked; I promise only the stacking order.

The tests that come cheaply run with ZaldaLioMock set to true. Each question variant with an owner should return true for a normal text and for null, and the countdown with an owner should return exactly the countDownResult it is given, for instance DialogResult.Cancel, so that a hard-coded OK would be caught. A compile-only test that calls ShowWarning("x", null) and the four-argument ShowQuestionOKCancel with null last would pin down that neither is ambiguous.

The ownership itself needs a real message loop. A small interactive check is enough: open two forms, activate the second, call a variant with the first as owner, and look at the dialog's Owner property while it is up. The same check without an owner should still find the dialog above the active form, though its Owner property is then null. For the countdown it is also worth letting the time run out once with an owner set, because the timer closes the dialog through its DialogResult and that path should return the same value as before.

@@ -53,6 +53,22 @@
             inMsg.ShowDialog();
         }
 
+        /// <summary>
+        /// Shows the error with its exception above Parentform, whichever window is active at the
+        /// moment; a null form leaves the choice of owner to WinForms.
+        /// </summary>
+        static public void ShowError(string inStr, Exception ex, Form Parentform)
+        {
+            if (ZaldaLioMock)
+            {
+                Trace.WriteLine(inStr);
+                return;
+            }
+            if (inStr == null) return;
+            MessageForm inMsg = new MessageForm(inStr, MsgBoxType.Error, ex);
+            inMsg.ShowDialog(Parentform);
+        }
+
 	    #endregion Error
 
 		#region Warning
@@ -69,6 +85,22 @@
 			inMsg.ShowDialog();
 		}
 
+        /// <summary>
+        /// Shows the warning above Parentform, whichever window is active at the moment; a null
+        /// form leaves the choice of owner to WinForms.
+        /// </summary>
+        static public void ShowWarning(string inStr, Form Parentform)
+        {
+            if (ZaldaLioMock)
+            {
+                Trace.WriteLine(inStr);
+                return;
+            }
+            if (inStr == null) return;
+            MessageForm inMsg = new MessageForm(inStr, MsgBoxType.Warning, null);
+            inMsg.ShowDialog(Parentform);
+        }
+
 		#endregion Warning
 
 		#region Information
@@ -85,6 +117,22 @@
 			inMsg.ShowDialog();
 		}
 
+        /// <summary>
+        /// Shows the information above Parentform, whichever window is active at the moment; a null
+        /// form leaves the choice of owner to WinForms.
+        /// </summary>
+        static public void ShowInformation(string inStr, Form Parentform)
+        {
+            if (ZaldaLioMock)
+            {
+                Trace.WriteLine(inStr);
+                return;
+            }
+            if (inStr == null) return;
+            MessageForm inMsg = new MessageForm(inStr, MsgBoxType.Information, null);
+            inMsg.ShowDialog(Parentform);
+        }
+
 		#endregion Information
 
 		#region OK
@@ -100,6 +148,22 @@
             MessageForm inMsg = new MessageForm(inStr, MsgBoxType.OK, null);
 			inMsg.ShowDialog();
 		}
+
+        /// <summary>
+        /// Shows the OK message above Parentform, whichever window is active at the moment; a null
+        /// form leaves the choice of owner to WinForms.
+        /// </summary>
+        static public void ShowOK(string inStr, Form Parentform)
+        {
+            if (ZaldaLioMock)
+            {
+                Trace.WriteLine(inStr);
+                return;
+            }
+            if (inStr == null) return;
+            MessageForm inMsg = new MessageForm(inStr, MsgBoxType.OK, null);
+            inMsg.ShowDialog(Parentform);
+        }
 
 		#endregion OK
 
@@ -171,6 +235,57 @@
 		}
 
         /// <summary>
+        /// Asks the plain question above Parentform; as without a form, only DialogResult.Yes gives
+        /// true, and a null text counts as yes.
+        /// </summary>
+        static public bool ShowQuestion(string inStr, Form Parentform)
+        {
+            if (ZaldaLioMock)
+            {
+                Trace.WriteLine(inStr);
+                return true;
+            }
+            if (inStr == null) return true;
+            MessageForm inMsg = new MessageForm(inStr, MsgBoxType.Question, null);
+            DialogResult _ret = inMsg.ShowDialog(Parentform);
+            return _ret == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Asks the OK/Cancel question above Parentform; only DialogResult.OK gives true, and a
+        /// null text counts as OK.
+        /// </summary>
+        static public bool ShowQuestionOKCancel(string inStr, Form Parentform)
+        {
+            if (ZaldaLioMock)
+            {
+                Trace.WriteLine(inStr);
+                return true;
+            }
+            if (inStr == null) return true;
+            MessageForm inMsg = new MessageForm(inStr, MsgBoxType.QuestionOKCancel, null);
+            DialogResult _ret = inMsg.ShowDialog(Parentform);
+            return _ret == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// The OK/Cancel question with its own title and button text, above Parentform; the form
+        /// comes before the optional size arguments, so calls without a form keep their meaning.
+        /// </summary>
+        static public bool ShowQuestionOKCancel(string inStr, string msgTitle, string btn1Text, Form Parentform, int MsgWidth = 0, int MsgHeight = 0, bool ShowPic = true)
+        {
+            if (ZaldaLioMock)
+            {
+                Trace.WriteLine(inStr);
+                return true;
+            }
+            if (inStr == null) return true;
+            MessageForm inMsg = new MessageForm(inStr, MsgBoxType.QuestionOKCancel, null, msgTitle, btn1Text, "", MsgWidth, MsgHeight, ShowPic);
+            DialogResult _ret = inMsg.ShowDialog(Parentform);
+            return _ret == DialogResult.OK;
+        }
+
+        /// <summary>
         /// ShowDialog(Parentform) makes the given form the owner, so the dialog stays above it; the
         /// one-argument overload lets WinForms use the active window as owner.
         /// </summary>
@@ -242,6 +357,17 @@
         /// </summary>
         static public DialogResult ShowCountDownInformation(string inStr, Exception ex, string titleStr, int countDownSeconds,
             DialogResult countDownResult, string countDownText, string btn1Text)
+        {
+            // A null owner is what ShowDialog() without arguments uses: the active window.
+            return ShowCountDownInformation(inStr, ex, titleStr, countDownSeconds, countDownResult, countDownText, btn1Text, null);
+        }
+
+        /// <summary>
+        /// The same countdown message, kept above Parentform until it is answered or the time runs
+        /// out; a null form leaves the choice of owner to WinForms.
+        /// </summary>
+        static public DialogResult ShowCountDownInformation(string inStr, Exception ex, string titleStr, int countDownSeconds,
+            DialogResult countDownResult, string countDownText, string btn1Text, Form Parentform)
         {
             if (ZaldaLioMock)
             {
@@ -275,7 +401,7 @@
                     }
                 };
                 timer.Start();
-                return inMsg.ShowDialog();
+                return inMsg.ShowDialog(Parentform);
             }
         }
 
